Listening to the driver notifications is easy to get silently wrong. A listener has to repeat both the message name and the exact payload type used by the sender, and if either is off it simply never hears anything. Several messages also arrive as a bare object that each listener must unbox for itself. We want listeners to be able to register for each notification this class sends without knowing its name or payload type, receive the real values, and drop all their registrations in one go. Messages sent today, and listeners already registered directly, must keep working unchanged.

This class owns only half of the contract it describes. Its header says that the payload goes out as the sender, and that a subscriber hears a message only when it uses the same name and the same type argument. The names are public constants, so that part can at least be referenced. The type argument is written down nowhere except inside the sending methods, so whoever writes a listener has to read the implementation and copy it correctly.

The worst case is ManifestStatusChanged. Its payload is an empty string, but it goes out through SendMessage<object>. A listener who sees a string being sent and writes MessagingCenter.Subscribe<string> with the right name compiles cleanly and hears nothing, because MessagingCenter matches on the declared type argument and not on the runtime type of the value. There is no exception and nothing to log, since from the sender's side the send succeeds.

CalendarEvent is awkward in another way. SendMessage constrains T to a class, so the DateTime is boxed and sent as object. MessagingCenter.Subscribe has the same constraint, so a listener cannot ask for a DateTime at all; it has to subscribe to object and cast. The expense claim and leave request ids follow the same pattern with a long. A listener that casts one of those ids to int compiles too, then fails when the message arrives, and by design that failure is only logged.

The cause is that the knowledge lives on one side only, so the cure is to put the listening side next to the sending side. Each On* method gets a Subscribe* method carrying the same event name, which supplies the constant and the type argument and gives the callback something already typed. Keeping each pair together, or at least in the same group, means that whoever changes a payload has the matching listener in front of them.

I considered correcting the type arguments instead, for instance sending ManifestStatusChanged as string. That would make the guess above work, but it would silence every listener that already subscribes with object, which is what the present comment tells them to do. The same goes for replacing the boxed values with small payload classes. Extra methods leave the wire between sender and listener alone, so direct subscriptions keep receiving what they receive now, and a listener can move over whenever it suits its owner.

For the callback shapes I follow the data. A refreshed load hands over its LoadAmendmentParameters as is, and a vehicle change hands over the registration string. Manifest changes and published documents carry nothing useful, only an empty string, so their callbacks take no argument. Calendar events give a DateTime, claims and leave requests give a long, and the two message events give the header id and the message text id as two arguments, so listeners no longer have to remember which tuple item is which.

Two inputs show the difference. When OnManifestStatusChanged runs, a listener registered today through Subscribe<string> gets zero calls and one registered through Subscribe<object> gets one call with "". With SubscribeManifestStatusChanged the listener gets one call with no argument, and there is no type to choose. When OnCalendarEventUpdated runs with 3 May 2021, today's listener receives an object and has to write the cast itself; through SubscribeCalendarEventUpdated it receives the DateTime 3 May 2021 directly. The casts are safe for what this class sends, because the value boxed is exactly a DateTime or a long.

Stopping has the same trap as starting, since MessagingCenter.Unsubscribe also needs the matching name and type. Nine separate methods for that would be a lot of surface for little gain, because a page or model normally lets go of everything when it goes away. So there is a single UnsubscribeAll that walks the nine pairs. Unsubscribing from something the subscriber never registered for does nothing in MessagingCenter, so it is safe to call whatever subset was used, and safe to call twice.

That convenience has an edge worth documenting. MessagingCenter identifies registrations by subscriber, name and type, so UnsubscribeAll also ends registrations the same object made directly under these names and types. A base class and a derived class sharing one instance therefore share one cleanup. Someone who needs to drop a single event can still call MessagingCenter.Unsubscribe with the constant, so nothing is taken away.

Lifetime needs care as well. Where the payload is unwrapped, the delegate given to MessagingCenter is a lambda holding the caller's callback, and its target is not the subscriber. MessagingCenter probably holds such a delegate strongly, which keeps the subscriber alive until it unsubscribes. Any listener that writes its own closure has the same issue, but here the closure is less obvious, so the comments on both the first Subscribe* method and UnsubscribeAll tell people to clean up. Load refreshes and vehicle changes pass the callback straight through and add no such wrapper.

The existing comments need mending, because they say subscribers must use the same string, must use Subscribe<object>, or must unbox for themselves. Those statements now hold only for code going to MessagingCenter directly, so I reword them that way. One thing still to check is that LoadAmendmentParameters is public, since it now appears in a public signature; it very probably is, as listeners in other assemblies could not name it otherwise. Senders are untouched: the human resources app raising claim, leave and document notifications, and the message thread model raising new messages, call the same methods with the same arguments.

A test should register one object through every Subscribe* method, raise each On* method once, let the dispatcher run, and check the values: 42 and 1007 for a new message must arrive as header 42 and text 1007, and not reach the MessageTextNotification listener. It should remember that a load refresh also raises a manifest change. A second test should call UnsubscribeAll, raise everything again and expect silence, while another subscriber still hears its messages. A third should keep a direct Subscribe<object> on ManifestStatusChanged and confirm it still receives the empty string.

@@ -3,9 +3,11 @@
  * wraps its arguments into a payload and passes it to SendMessage, using one of the string
  * constants as the message name. SendMessage queues the send on CurrentDispatcher, so subscriber
  * callbacks run there rather than on the caller's thread, and any exception they raise is logged
- * instead of returned. MessagingCenter.Send<T> passes the payload as the sender. A subscriber
- * therefore receives a message only when it subscribes with the same name and the same type
- * argument used here.
+ * instead of returned. MessagingCenter.Send<T> passes the payload as the sender, so a message
+ * reaches only those subscriptions made with the same name and the same type argument. Each On*
+ * method has a Subscribe* counterpart that supplies both and hands the callback typed values;
+ * UnsubscribeAll ends those subscriptions. Subscribing to MessagingCenter directly still works,
+ * but the caller then has to match the name and the type argument itself.
  */
 using System;
 using Xamarin.Forms;
@@ -31,8 +33,9 @@
 		public const string InspectionDefinitionCollectionCompleted = "InspectionDefinitionCompleted";
 
 		/// <summary>
-		/// Message names passed to MessagingCenter; a subscriber must use exactly the same string
-		/// to hear the message.
+		/// Message names passed to MessagingCenter. The Subscribe* methods supply the right name
+		/// for the messages sent here; code that subscribes to MessagingCenter directly must use
+		/// exactly the same string to hear the message.
 		/// </summary>
 		public const string LoadRefreshed = "LoadRefreshed";
 		public const string LoadUpdated = "LoadUpdated";
@@ -60,23 +63,47 @@
 			OnManifestStatusChanged();
 		}
 
+		/// <summary>
+		/// Like every Subscribe* method here, hears the On* method of the same name. Call
+		/// UnsubscribeAll when the subscriber no longer needs its notifications.
+		/// </summary>
+		public static void SubscribeLoadRefreshed(object subscriber, Action<LoadAmendmentParameters> callback)
+		{
+			MessagingCenter.Subscribe<LoadAmendmentParameters>(subscriber, LoadRefreshed, callback);
+		}
+
 		public static void OnVehicleChanged(string registration)
 		{
 			SendMessage<string>(VehicleChanged, registration);
 		}
 
+		public static void SubscribeVehicleChanged(object subscriber, Action<string> callback)
+		{
+			MessagingCenter.Subscribe<string>(subscriber, VehicleChanged, callback);
+		}
+
 		public static void OnManifestStatusChanged()
 		{
-			// The type argument is object and the payload an empty string, so subscribers must use
-			// Subscribe<object> and can ignore the value.
+			// The type argument is object and the payload an empty string, so direct subscribers
+			// must use Subscribe<object> and can ignore the value.
 			SendMessage<object>(ManifestStatusChanged, "");
 		}
 
+		public static void SubscribeManifestStatusChanged(object subscriber, Action callback)
+		{
+			MessagingCenter.Subscribe<object>(subscriber, ManifestStatusChanged, sender => callback());
+		}
+
 		public static void OnCalendarEventUpdated(DateTime dateTime)
 		{
 			// The DateTime here and the long ids below are boxed to object because SendMessage
-			// requires a reference type; subscribers use object and unbox.
+			// requires a reference type; the Subscribe* counterparts unbox them again.
 			SendMessage<object>(CalendarEvent, dateTime);
+		}
+
+		public static void SubscribeCalendarEventUpdated(object subscriber, Action<DateTime> callback)
+		{
+			MessagingCenter.Subscribe<object>(subscriber, CalendarEvent, sender => callback((DateTime)sender));
 		}
 
 		public static void OnNewMessageNotification(long headerId, long messageTextId)
@@ -93,6 +120,17 @@
 			SendMessage<Tuple<long, long>>(MessageText, tuple);
 		}
 
+		// Both message callbacks receive the header id first and the message text id second.
+		public static void SubscribeNewMessageNotification(object subscriber, Action<long, long> callback)
+		{
+			MessagingCenter.Subscribe<Tuple<long, long>>(subscriber, MessageTextNotification, ids => callback(ids.Item1, ids.Item2));
+		}
+
+		public static void SubscribeNewMessage(object subscriber, Action<long, long> callback)
+		{
+			MessagingCenter.Subscribe<Tuple<long, long>>(subscriber, MessageText, ids => callback(ids.Item1, ids.Item2));
+		}
+
 		public static void OnExpenseClaimStatusChanged(long id)
 		{
 			SendMessage<object>(ExpenseClaim, id);
@@ -109,6 +147,40 @@
 			SendMessage<string>(DocumentPublished, "");
 		}
 		
+		public static void SubscribeExpenseClaimStatusChanged(object subscriber, Action<long> callback)
+		{
+			MessagingCenter.Subscribe<object>(subscriber, ExpenseClaim, sender => callback((long)sender));
+		}
+
+		public static void SubscribeLeaveRequestStatusChanged(object subscriber, Action<long> callback)
+		{
+			MessagingCenter.Subscribe<object>(subscriber, LeaveRequest, sender => callback((long)sender));
+		}
+
+		public static void SubscribeDocumentPublished(object subscriber, Action callback)
+		{
+			MessagingCenter.Subscribe<string>(subscriber, DocumentPublished, sender => callback());
+		}
+
+		/// <summary>
+		/// Ends every subscription made through the Subscribe* methods, and any the subscriber made
+		/// directly with the same names and types. Without this call MessagingCenter may keep the
+		/// subscriber alive through its callbacks.
+		/// </summary>
+		public static void UnsubscribeAll(object subscriber)
+		{
+			// Each name and type argument must match the corresponding Subscribe* method.
+			MessagingCenter.Unsubscribe<LoadAmendmentParameters>(subscriber, LoadRefreshed);
+			MessagingCenter.Unsubscribe<string>(subscriber, VehicleChanged);
+			MessagingCenter.Unsubscribe<object>(subscriber, ManifestStatusChanged);
+			MessagingCenter.Unsubscribe<object>(subscriber, CalendarEvent);
+			MessagingCenter.Unsubscribe<Tuple<long, long>>(subscriber, MessageTextNotification);
+			MessagingCenter.Unsubscribe<Tuple<long, long>>(subscriber, MessageText);
+			MessagingCenter.Unsubscribe<object>(subscriber, ExpenseClaim);
+			MessagingCenter.Unsubscribe<object>(subscriber, LeaveRequest);
+			MessagingCenter.Unsubscribe<string>(subscriber, DocumentPublished);
+		}
+
 		private static void SendMessage<T>(string messageType, T messageToSend)
 			where T : class
 		{
